In the expedition ranking row, `SetData` spreads the decision to show or hide a widget across several branches. The add-friend button is set from four places, and on a friend's row it is switched on and then off again. The rank thresholds are repeated between visibility and content, and each skill slot is toggled in two opposite branches. Make each of these decisions readable in one place, so that a rule can be changed without missing a copy. Every row must end up looking as it does today, and a friend's row should no longer switch the add-friend button on first.

`SetData` fills one ranking row, and much of its work is deciding which widgets are visible. The rules themselves are small, but two of them are written as control flow with a visibility call in each branch. To learn when a widget appears, I have to trace every branch and remember which call runs last.

The add-friend button is the clearest case. Its rule is that it is shown unless the row is the player's own or belongs to a friend. The present code has four `SetObjectVisable` calls on `m_PlusButton`: one hides it on the player's own row, one shows it when `SocialLogic` exists, one hides it again inside the friend loop, and one shows it when `SocialLogic` is null. The loop mixes the search for a friend with the widget update, and that is why the button needs a provisional state before the scan starts.

Take a row whose role id is 20, where the local player's id is 7 and the first friend has `RoleId` 20. Under the present lines, `isSelf` is false, the button is set visible, the loop matches at index 0, and the button is set hidden. Under the new lines, `IsFriend` returns true at index 0 and the button receives a single call with false. The final state is the same, but the intermediate activation is gone. If anything on that button reacts to being enabled, it no longer gets that extra trigger on a friend's row, which I consider an improvement.

I put the search into a private `IsFriend` method that returns a bool, and the visibility becomes `!isSelf && !IsFriend(RankInfo)`. The order of the operands matters. On the player's own row the present code never looks at `SocialLogic`, and the short-circuit keeps that true. With `SocialLogic` null, `IsFriend` returns false, so a stranger's row still shows the button, as the current else branch does. I keep that case deliberately, although a click then sends nothing, because changing it would be a decision about behaviour and not a simplification.

`IsFriend` takes the whole record instead of a bare role id. That keeps the comparison `RankInfo.nRoleId == friendList[i].RoleId` exactly as it stands, with no new parameter type that has to agree with both sides. I also considered a local flag set inside the loop, with one visibility call after it. That would remove the extra toggles, but it would leave the null check and the scan in the middle of `SetData`, where they hide the one-line rule. A LINQ `Any` call would be shorter, but it needs another import and allocates a delegate for each row, and the indexed loop is already clear.

There is one difference on a failing path. If reading `FriendList` or one of its entries threw an exception, the present code would already have switched the button on, while the new code leaves it as it was. The exception still reaches the caller in both versions. I do not add a guard for it, because a null friend list is not a state that this code claims to handle.

The rank area has a milder form of the same problem. `RankInfo.nRank > 3` is evaluated for the background, again for the number label, and again before the label text is written. The badge uses `RankInfo.nRank <= 3 && RankInfo.nRank > 0` for its visibility, but `RankInfo.nRank >= 1` inside the else branch for its content. These conditions agree today, yet they are spelled differently, and someone who extends the badges to a fourth rank would have to find every copy.

I name the two decisions `showNumber` and `showBadge` and use them for both visibility and content. For rank 5, the present conditions give true, true and false for the background, number and badge, and the label gets "5". With the new names, `showNumber` is true and `showBadge` is false, so the result is identical. For rank 2, `showNumber` is false and `showBadge` is true, so only the badge is visible and the badge branch is entered. For rank 0 both are false, so all three widgets are hidden and neither content branch writes anything.

I leave the sprite selection inside the badge branch alone. Replacing it with a lookup table is tempting, but that is a question about how icons are mapped, not about who decides visibility. It would also tie the code to the exact numeric type that `SetIcon` expects, and I would have to check that first. The three visibility calls also keep their order, so the sequence seen by the background, number and badge does not move.

The skill slots repeat the pattern inside a loop. A slot is activated in one branch and deactivated in the else branch, and both calls target `m_SkillIcon[idx]`. I compute `hasSkill` once, pass it to `FastSetActive`, and enter the template lookup only when it is true. With four slots and two skill ids, indexes 0 and 1 get true and go on to the lookup, while indexes 2 and 3 get false and do nothing more. That matches the present branches, and the slot is still activated before its icon is looked up. A skill id without a template still leaves its slot active with the icon it had.

The window code initialises its own-row panel and list panels, then passes `SelfRank` to one and entries of `LtRankInfos` to the others. None of that needs to change, because the signature of `SetData` stays the same and the new method is private. The comments that describe the button being shown and then hidden would become false, so I replace them with one that states the rule and still mentions the missing social module.

A test should pin down the final states rather than the calls. For the add-friend button, that means the player's own row, a friend at the first and at the last position in the list, a stranger, an empty friend list, and a null `SocialLogic`. For ranks, 0, 1, 3 and 4 cover both boundaries. For skills, the useful cases are no ids, fewer ids than slots, and more ids than slots. Reusing one panel for a friend and then a stranger would also confirm that no state carries over from the previous record.

@@ -84,46 +84,20 @@
             bool isSelf = RankInfo.nRoleId == m_Logic.MoudlePlay.World.Self.SpriteId;
             //查看对方的按钮不显示在自己的排行上
             CommonDesigner.SetObjectVisable(m_SighButton,!isSelf);
-            if (isSelf)
-            {
-                // Your own row hides both the view button and the add-friend button.
-                CommonDesigner.SetObjectVisable(m_PlusButton,false);
-            }
-            else
-            {
-                // When SocialLogic exists, the plus button is shown, then hidden if the row is a friend.
-                if (m_Logic.MoudlePlay.SocialLogic != null)
-                {
-                    CommonDesigner.SetObjectVisable(m_PlusButton, true);
-                    List<FriendInfo> friendList = m_Logic.MoudlePlay.SocialLogic.FriendList;
-                    // Linear scan of the friend list. The first matching role id hides the button
-                    // and stops the loop.
-                    for (int i = 0; i < friendList.Count; i++)
-                    {
-                        if (RankInfo.nRoleId == friendList[i].RoleId)
-                        {
-                            CommonDesigner.SetObjectVisable(m_PlusButton, false);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no social module the button still shows, but PlusButton then sends
-                    // nothing.
-                    CommonDesigner.SetObjectVisable(m_PlusButton, true);
-                }
-
-            }
+            // The add-friend button is hidden on your own row and on the rows of friends. Any other
+            // row shows it, even with no social module, but PlusButton then sends nothing.
+            CommonDesigner.SetObjectVisable(m_PlusButton, !isSelf && !IsFriend(RankInfo));
 
             // Ranks above 3 show the number and its background, and ranks 1 to 3 show a badge
             // instead. Rank 0 or below shows none of the three. For example, rank 5 shows the
             // label "5", rank 2 shows the badge, and rank 0 leaves the rank area empty.
-            CommonDesigner.SetObjectVisable(m_RankingNumBg, RankInfo.nRank > 3);
-            CommonDesigner.SetObjectVisable(m_RankingNumber,RankInfo.nRank > 3);
-            CommonDesigner.SetObjectVisable(m_RankingIcon,RankInfo.nRank <= 3 && RankInfo.nRank > 0);
-
-            if (RankInfo.nRank > 3)
+            bool showNumber = RankInfo.nRank > 3;
+            bool showBadge = !showNumber && RankInfo.nRank > 0;
+            CommonDesigner.SetObjectVisable(m_RankingNumBg, showNumber);
+            CommonDesigner.SetObjectVisable(m_RankingNumber, showNumber);
+            CommonDesigner.SetObjectVisable(m_RankingIcon, showBadge);
+
+            if (showNumber)
             {
                 if(m_RankingNumber!=null)
                     m_RankingNumber.text = RankInfo.nRank.ToString();
@@ -131,7 +105,7 @@
             }
             else
             {
-                if (RankInfo.nRank >= 1)
+                if (showBadge)
                 {
                     if(m_RankingIcon!=null)
                     {
@@ -187,9 +161,10 @@
             {
                 if (m_SkillIcon[idx] != null)
                 {
-                    if (RankInfo.ltSkillId.Count > idx)
+                    bool hasSkill = RankInfo.ltSkillId.Count > idx;
+                    ToolsForUI.FastSetActive(m_SkillIcon[idx], hasSkill);
+                    if (hasSkill)
                     {
-                        ToolsForUI.FastSetActive(m_SkillIcon[idx],true);
                         SkillTemplate skillTemp = null;
                         AData<SkillTemplate>.Dict.TryGetValue(RankInfo.ltSkillId[idx], out skillTemp);
                         if (skillTemp != null)
@@ -197,14 +172,32 @@
                             SetIcon(m_SkillIcon[idx], skillTemp.icon);
                         }
                     }
-                    else
-                    {
-                        ToolsForUI.FastSetActive(m_SkillIcon[idx], false);
-                    }
                 }
             }
             CommonDesigner.SetObjectVisable(m_objRage, RankInfo.bIsRage);
         }
+        /// <summary>
+        /// True when the record's role id is in the local player's friend list. With no social
+        /// module nobody counts as a friend.
+        /// </summary>
+        private bool IsFriend(NewExpeditionRankInfoModel RankInfo)
+        {
+            if (m_Logic.MoudlePlay.SocialLogic == null)
+            {
+                return false;
+            }
+            List<FriendInfo> friendList = m_Logic.MoudlePlay.SocialLogic.FriendList;
+            // Linear scan of the friend list, ending at the first matching role id.
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                if (RankInfo.nRoleId == friendList[i].RoleId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Release()
         {
             // Clearing both references means the button handlers must not fire again until Init
